The dialogue box has no pacing of its own. Every line appears whole the moment it is set. The only way to move on is to disable and re-enable the object. `NextDislogShow`, a one-second delay, is declared but never used.

Story scenes need three things:
- each line types out gradually;
- a tap first finishes the current line and then moves to the next one;
- an optional mode that advances by itself once a line has been fully shown for that delay.

Existing callers must keep today's behaviour unless they opt in. Pacing should also keep working while the game is paused.

Today the box advances only when `NextDislog` runs. That happens once from `Start`, and after that only when `OnEnable` fires on a re-enable with `script_DBManager` already set. `F_SetNeiRong` writes the whole string to the `NeiRong` label in one assignment. `Update` does nothing but apply the pending left/right highlight. The class also carries `NextDislogShow = 1000` with the note that 1000 ms is one second, plus a `System.Timers.Timer m_Ctrler` that is only ever stopped in `OnDestroy`. Both point at an auto-advance that was never written.

The result is no typing effect and no tap handler the box itself understands. Nothing in the file ever consults the delay.

I want one coherent playback feature made of four parts:
- progressive reveal at a configurable rate;
- a public tap entry point that completes a half-shown line before advancing;
- an opt-in auto-advance that waits `NextDislogShow` milliseconds after the line is complete;
- all of it driven from `Update`.

Two public fields carry the settings: `charsPerSecond` and `autoPlay`. Their defaults are 0 and false. With 0, `F_SetNeiRong` calls `F_CompleteLine` immediately, so the label gets the full string exactly as now. With `autoPlay` false, nothing advances on its own.

The calls other code makes today are `ClearDialogueList`, `AddDialogueData`, `SetCallFun`, and setting `evenReceiver`/`callWhenFinished`. None of these changes meaning.

I deliberately do not use `m_Ctrler`. A `System.Timers.Timer` raises `Elapsed` on a worker thread, and from there `NextDislog` would touch `SetActiveRecursively`, transforms and `UILabel` off the main thread. Unity does not allow that. A frame-driven counter in `Update` is the safe place, so I leave the timer field and its `OnDestroy` stop exactly as they are.

For the clock I take `Time.realtimeSinceStartup` deltas instead of `Time.deltaTime`. Story dialogues in a stage are probably shown while the battle is frozen through `Time.timeScale`. A scaled delta would then be zero, and the typing would stall forever.

The real-time approach has a catch: the first delta after a long gap would be huge. So `m_fLastRealTime` is reset in three places:
- in `F_SetNeiRong`, for every new line;
- in `OnEnable`, so time spent disabled does not count;
- implicitly before the first `Update`, because `Start` runs `NextDislog`, which reaches `F_SetNeiRong`.

The reveal keeps the full line in `m_strFullNeiRong` and a count `m_nShownChars`. `ApplyNeiRong` writes a prefix of that length, or the whole string once the line is complete. A fractional budget `m_fRevealBudget` accumulates `fDelta * charsPerSecond`, and each frame spends its whole part.

For example, take a line of two Chinese characters at 20 characters per second and a 0.05 s frame:
- the budget reaches 1 and the label shows the first character;
- the next such frame shows both, and `F_IsLineComplete` turns true.

Today the same line shows both characters on the very first frame.

NGUI labels interpret bracketed markup such as colour codes. A naive prefix would briefly show a half tag like "[ff0" as plain text. `NextRevealIndex` therefore jumps from a `[` to just past the next `]` when one exists, and such a jump costs no budget.

Take "[ff0000]危险[-]" at one character per step:
- the first step skips the opening tag for free and reveals 危;
- the second reveals 险;
the closing "[-]" is only passed over, at no cost, in the step after that, and only then is the line complete.

A lone `[` with no closing bracket counts as an ordinary character. A literal bracketed phrase is shown all at once rather than letter by letter, which I accept.

Null text needs care because `F_SetNeiRong(null)` currently assigns null to the label. I keep that. `F_IsLineComplete` treats a null line as complete, and `ApplyNeiRong` assigns `m_strFullNeiRong` directly when complete, so null is passed through instead of crashing on `Substring`.

If `charsPerSecond` is lowered to 0 while a line is mid-reveal, the budget would never grow. To avoid that, `UpdateReveal` completes the line at once in that case.

The tap handler `F_OnClickNext` has two cases:
- if the line is still revealing, it calls `F_CompleteLine`;
- otherwise it calls `NextDislog`, which either shows the next entry or, via `SetData`'s empty-queue branch, ends through `SkipDialogue`.

I do not add an NGUI `OnClick` method to the component. If the prefab already carries a collider for some other purpose, taps would suddenly start advancing dialogues that other code drives. Wiring the button to `F_OnClickNext` stays an explicit choice, for example through a `UIButtonMessage`.

Auto-advance uses `m_fAutoTimer`. The timer only accumulates while `autoPlay` is on and the line is complete, and it resets otherwise. It also resets in `F_SetNeiRong` and `F_CompleteLine`. Once `m_fAutoTimer * 1000` reaches `NextDislogShow`, it calls `NextDislog`.

With `autoPlay` on, the default delay, and a 0.1 s frame, a fully shown line advances on the tenth frame after it completes. Today it never advances at all. `F_SetAutoPlay` switches the mode and optionally replaces the delay when given a positive millisecond value. Its default argument keeps the call short.

Having several sources of advance creates a hazard: auto-advance in `Update`, a tap, and a re-enable can all land in the frame where the last line ends. `SkipDialogue` only schedules `Destroy` for the end of the frame. A second `NextDislog` in that frame would find the queue empty again and fire `m_AppDelegate` and the `SendMessage` a second time. That matters because callers use these callbacks to move on to settlement or guide steps.

So `SkipDialogue` sets `m_bFinished`, and `NextDislog` returns early once it is set. `F_OnClickNext` and the update helpers check it too. I leave `SkipDialogue` itself unguarded, so an explicit direct call behaves as it always has.

In `Update`, the reveal and auto-play steps run before the highlight flag is applied. When auto-advance moves to the next entry inside `Update`, `SetData` sets `IsShowLeft`, and the same `Update` applies the highlight at once instead of one frame later. After the final entry, `SkipDialogue` leaves `IsShowLeft` untouched, so that block does nothing harmful.

The class header and the `OnEnable` summary need updating: the header should describe the reveal and auto-advance, and the `OnEnable` summary should say it no longer advances a finished dialogue and that it restarts the clock. `NextDislogShow` gets a summary saying what its milliseconds now govern.

A test should pin down five things:
- with default settings the label holds the full text immediately after each `SetData`;
- with a positive rate the prefix grows with elapsed time and never splits a bracketed tag;
- one tap during reveal completes the line without consuming the queue, and a second tap advances;
- auto-advance waits for completion and then for the delay;
- a tap and an auto-advance in the frame that ends the dialogue fire the finish delegate exactly once.

@@ -4,8 +4,10 @@
  * finish callback before Start runs. Start looks up the atlas and database components, hides the
  * panels and shows the first entry. Each SetData call consumes the head id, writes its text, sets
  * the portraits and names and flags which side to highlight, and Update applies that flag on the
- * next frame. When the queue is empty the box destroys itself and fires the delegate and the
- * SendMessage callback.
+ * next frame. Update also reveals the text at charsPerSecond and, with autoPlay on, moves to the
+ * next entry once a complete line has stayed up for NextDislogShow milliseconds; F_OnClickNext
+ * lets a tap finish the line or advance. When the queue is empty the box destroys itself and
+ * fires the delegate and the SendMessage callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 		Left ,		
 		Right,			
 	}
+	/// <summary>
+	/// Milliseconds a fully shown line stays up before autoPlay moves to the next entry.
+	/// </summary>
 	int  NextDislogShow = 1000; //1000毫秒=1s
 	AtlasManager script_AtlasManager;
 	DBManager script_DBManager;
@@ -49,6 +54,28 @@
 	/// </summary>
 	int n_lastId;
 	CustomDelegate.AppDelegate m_AppDelegate;
+	/// <summary>
+	/// Full text of the current entry. The label shows its first m_nShownChars characters while
+	/// the line is being revealed, and the whole string once the line is complete.
+	/// </summary>
+	string m_strFullNeiRong = "";
+	int m_nShownChars = 0;
+	/// <summary>
+	/// Fractional characters owed to the reveal; whole characters are spent each frame.
+	/// </summary>
+	float m_fRevealBudget = 0f;
+	/// <summary>
+	/// Seconds a complete line has stayed on screen while autoPlay is on.
+	/// </summary>
+	float m_fAutoTimer = 0f;
+	/// <summary>
+	/// Real time of the last Update, so pacing keeps running while Time.timeScale is 0.
+	/// </summary>
+	float m_fLastRealTime = 0f;
+	/// <summary>
+	/// Set when SkipDialogue runs; NextDislog does nothing afterwards.
+	/// </summary>
+	bool m_bFinished = false;
 	#endregion
 	
 	
@@ -57,6 +84,16 @@
 	#region  ---成员接口---
 	public GameObject evenReceiver;
 	public string callWhenFinished;
+	/// <summary>
+	/// Characters revealed per second. 0 or below shows each line whole at once, as before.
+	/// Markup in square brackets costs no reveal time, so half a tag is never shown.
+	/// </summary>
+	public float charsPerSecond = 0f;
+	/// <summary>
+	/// When true, a line that has been fully shown for NextDislogShow milliseconds advances by
+	/// itself.
+	/// </summary>
+	public bool autoPlay = false;
 	#endregion
 		
 	#region  ---系统接口---
@@ -74,6 +111,12 @@
 	}
 	
 	void Update () {				
+		// Real time is used so the pacing keeps running while the game is paused by timeScale.
+		float fNow = Time.realtimeSinceStartup;
+		float fDelta = fNow - m_fLastRealTime;
+		m_fLastRealTime = fNow;
+		UpdateReveal(fDelta);
+		UpdateAutoPlay(fDelta);
 		if (IsShowLeft == (int)ShowLOrR.Left) {
 			IsShowLeft = (int)ShowLOrR.none;
 			F_ShowLeftOrRight(ShowLOrR.Left);			
@@ -82,6 +125,49 @@
 			F_ShowLeftOrRight(ShowLOrR.Right);			
 		}
 	}	
+	
+	/// <summary>
+	/// Reveals as many characters as charsPerSecond allows for the elapsed real time.
+	/// </summary>
+	void UpdateReveal(float fDelta){
+		if(m_bFinished || F_IsLineComplete()){
+			return;
+		}
+		if(charsPerSecond <= 0f){
+			F_CompleteLine();
+			return;
+		}
+		m_fRevealBudget += fDelta * charsPerSecond;
+		int nStep = (int)m_fRevealBudget;
+		if(nStep <= 0){
+			return;
+		}
+		m_fRevealBudget -= nStep;
+		while(nStep > 0 && m_nShownChars < m_strFullNeiRong.Length){
+			int nNext = NextRevealIndex(m_nShownChars);
+			// Passing over a markup tag costs no reveal time.
+			if(nNext == m_nShownChars + 1){
+				nStep--;
+			}
+			m_nShownChars = nNext;
+		}
+		ApplyNeiRong();
+	}
+	
+	/// <summary>
+	/// Counts how long a complete line has been shown and advances once NextDislogShow has passed.
+	/// </summary>
+	void UpdateAutoPlay(float fDelta){
+		if(!autoPlay || m_bFinished || !F_IsLineComplete()){
+			m_fAutoTimer = 0f;
+			return;
+		}
+		m_fAutoTimer += fDelta;
+		if(m_fAutoTimer * 1000f >= NextDislogShow){
+			m_fAutoTimer = 0f;
+			NextDislog();
+		}
+	}
 	
 	void OnDestroy(){
 		if (m_Ctrler != null) {
@@ -185,9 +271,11 @@
 	
 	/// <summary>
 	/// On the first enable this runs before Start, while script_DBManager is still null, so only
-	/// later re-enables advance the dialogue here.
+	/// later re-enables advance the dialogue here, and only while the dialogue has not ended. The
+	/// real-time clock restarts so time spent disabled does not count toward reveal or auto-advance.
 	/// </summary>
 	void OnEnable(){
+		m_fLastRealTime = Time.realtimeSinceStartup;
 		IsShowLeft = (int)ShowLOrR.Right;
 		if(script_DBManager != null)
 		{
@@ -248,6 +336,7 @@
 	}
 	
 	public void SkipDialogue(){		
+		m_bFinished = true;
 		// Destroy takes effect at the end of the frame, so the delegate and message below still
 		// run.
 		Destroy(gameObject);	
@@ -260,6 +349,10 @@
 	}
 	
 	void NextDislog(){		
+		// Once the dialogue has ended, a late tap, auto-advance or re-enable must not end it again.
+		if(m_bFinished){
+			return;
+		}
 		// Both portraits are hidden first; SetSprite_Player and SetSprite_Npc re-enable the ones
 		// the new entry uses.
 		Obj_Left[0].SetActiveRecursively(false);		
@@ -334,7 +427,44 @@
 	/// </summary>
 	/// <param name="_str">_str.</param>
 	public void F_SetNeiRong(string _str){
-		NeiRong.GetComponent<UILabel>().text = _str;
+		// With charsPerSecond at 0 or below the whole text is written at once; otherwise the
+		// label starts empty and Update reveals it.
+		m_strFullNeiRong = _str;
+		m_nShownChars = 0;
+		m_fRevealBudget = 0f;
+		m_fAutoTimer = 0f;
+		m_fLastRealTime = Time.realtimeSinceStartup;
+		if(charsPerSecond <= 0f){
+			F_CompleteLine();
+		}else{
+			ApplyNeiRong();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the revealed part of the current line to the label; a null or complete line is
+	/// written whole.
+	/// </summary>
+	void ApplyNeiRong(){
+		if(F_IsLineComplete()){
+			NeiRong.GetComponent<UILabel>().text = m_strFullNeiRong;
+		}else{
+			NeiRong.GetComponent<UILabel>().text = m_strFullNeiRong.Substring(0, m_nShownChars);
+		}
+	}
+	
+	/// <summary>
+	/// Index just past the character at nIndex; a bracketed tag such as a colour code is passed
+	/// over whole so the label never shows half a tag.
+	/// </summary>
+	int NextRevealIndex(int nIndex){
+		if(m_strFullNeiRong[nIndex] == '['){
+			int nClose = m_strFullNeiRong.IndexOf(']', nIndex);
+			if(nClose > nIndex){
+				return nClose + 1;
+			}
+		}
+		return nIndex + 1;
 	}
 	
 	public void F_ShowLeftOrRight(ShowLOrR n_ShowLOrR){
@@ -369,6 +499,53 @@
 		m_dialogueListId.Clear();
 	}
 	
+	/// <summary>
+	/// True once the whole current line is on the label, or when the line text is null.
+	/// </summary>
+	public bool F_IsLineComplete(){
+		return m_strFullNeiRong == null || m_nShownChars >= m_strFullNeiRong.Length;
+	}
+	
+	/// <summary>
+	/// Shows the rest of the current line at once.
+	/// </summary>
+	public void F_CompleteLine(){
+		if(m_strFullNeiRong != null){
+			m_nShownChars = m_strFullNeiRong.Length;
+		}
+		m_fRevealBudget = 0f;
+		m_fAutoTimer = 0f;
+		ApplyNeiRong();
+	}
+	
+	/// <summary>
+	/// Tap handler for the dialogue box: a line still being revealed is completed first, and a
+	/// complete line moves on to the next entry, ending the dialogue after the last one. Hook it
+	/// to the box's button, for example through a UIButtonMessage.
+	/// </summary>
+	public void F_OnClickNext(){
+		if(m_bFinished){
+			return;
+		}
+		if(F_IsLineComplete()){
+			NextDislog();
+		}else{
+			F_CompleteLine();
+		}
+	}
+	
+	/// <summary>
+	/// Turns auto-advance on or off. A positive _nDelayMs replaces the time a complete line stays
+	/// up; 0 or below keeps the current delay.
+	/// </summary>
+	public void F_SetAutoPlay(bool _bAuto, int _nDelayMs = 0){
+		autoPlay = _bAuto;
+		if(_nDelayMs > 0){
+			NextDislogShow = _nDelayMs;
+		}
+		m_fAutoTimer = 0f;
+	}
+	
 	#endregion
 
 
